Quest enums arrive from quest data and the server as plain numbers and are cast straight to these types; for example, a quest's group ID is cast to eQuestGroupType without any check. Nothing here tells a real value apart from a marker such as None, Quest_Reward_MAX, CommonMax or MusicMax, or from a number with no member at all. Such values then pass as if they were real rewards, conditions, states or groups. Each of these enums should offer a way to ask "is this a real value?" that follows its documented numbering, including the gaps.

These definitions are what the rest of the client uses to interpret numbers coming from quest data. Values get there by a plain cast. The quest logic turns a group ID into an eQuestGroupType with nothing more than `(eQuestGroupType)...GroupID`. In C# a cast like that never fails. Any int becomes a value of the enum type, whether or not a member carries that number. The enums are left with no guard, and several of them mix real values with bookkeeping markers that share the same type.

The markers are deliberate and documented. Quest_Reward_None is 0. Quest_Reward_MAX is 17 and is described as one past the last valid value, to serve as a loop bound or array size. Quest_Complete_Type has Quest_Complete_None at 0 and Quest_Complete_CommonMax at 20 closing the general range. It also has Music_Complete_None at 50 and Music_Complete_MusicMax at 67 closing the music range. QuestState, Quest_Condition_Type and Quest_Destroy_Type each start with a None member at 0. None of these is a reward, a condition, a state or a destroy rule. The file already spells out the rules for what counts as real, but only in comments, so every caller that wants to reject a bad value has to redo the ranges by hand and can get them wrong.

eQuestGroupType is a little different. It has no marker, but its values are sparse: 1, 2, 5, 6, 8, 9 and 10. Numbers 3, 4 and 7 have no member. A simple "greater than X and at most Y" test would wrongly accept those three. For this enum only a lookup against the declared members gives the right answer, so I use System.Enum.IsDefined there. I write it fully qualified because the file has no `using System;`, and it is part of the standard library. Passing the enum value itself to IsDefined works, since the type matches the enum being asked about.

For the other enums I prefer explicit comparisons against the named bounds to IsDefined. Those enums are contiguous between their markers, and IsDefined would still say yes to the markers themselves, which is exactly what I want to reject. Comparing against the members by name also keeps each check tied to the documented boundaries. If someone later puts a new reward before Quest_Reward_MAX and moves MAX up, as its comment invites, the reward check follows without any further change. Quest_Complete_Type works the same way, because its check reads CommonMax and MusicMax rather than the numbers 20 and 67.

Quest_Complete_Type needs two ranges joined by "or". A value is real if it lies strictly between Quest_Complete_None and Quest_Complete_CommonMax, or strictly between Music_Complete_None and Music_Complete_MusicMax. The gap from 20 to 50 belongs to neither range. The comment on CommonMax says new general conditions must stay below 50, and under this check a new general condition would also need CommonMax moved up past it. That fits its described role as the end marker, so the comment stays true as written.

QuestState, Quest_Condition_Type and Quest_Destroy_Type have no closing marker. For them the upper bound is the last real member, inclusive: HaveAward, Quest_Condition_ChargeVersion and Quest_Destroy_LeaveDanceGroup. QuestState's members are implicitly numbered 0 to 5 in progress order, per its summary, so "after None and at most HaveAward" covers exactly UnRead through HaveAward. The reward check uses a strict upper bound against Quest_Reward_MAX, because MAX is documented as one past the last valid value.

I place each check as an extension method in a small static class directly after the enum it serves. The rule for a value then sits next to the members and comments that define it, and callers can write `reward.IsValid()` after the cast they already make. Extension methods on different enum types can share the name IsValid without ambiguity, because overload resolution picks by the receiver's type. I considered one central helper class at the end of the file. It would separate each rule from the members it depends on, and a maintainer changing an enum could easily miss it.

Nothing existing changes. No member is renamed or renumbered, and the explicit values stay exactly as they are, which matters because they mirror the server. The cast in the quest logic still compiles and still yields the same eQuestGroupType value. QuestUI_StateBtn.SetState still takes a QuestState as before. The checks are opt-in, so today's behaviour stays the same until a caller chooses to consult them.

Some concrete cases. Group ID 9 cast to eQuestGroupType is DANCE_GROUP, and its check gives true. Group ID 3 today becomes an eQuestGroupType with no name and silently falls into whatever default handling the switch has; its check gives false. For completion types, 57 (Music_Complete_Rank) lies between 50 and 67 exclusive, so it is true. A raw 30 is not below 20 and not above 50, so it is false. Both markers, 20 and 67, give false, and so do 0 and 50.

For rewards, Quest_VipReward_BindMCoin at 16 is below 17 and therefore true. Quest_Reward_MAX at 17 and Quest_Reward_None at 0 are false. A stray 40 is false as well. For QuestState, HaveRead (2) is true and None (0) is false. A raw 6 is above HaveAward, so it is false.

A test should pin down each boundary on both sides. That means None and the first member, the last member and one past it. For Quest_Complete_Type it also means both markers and a value inside the gap, such as 30. For eQuestGroupType it should cover every declared member and each of 3, 4 and 7, plus 0 and 11. A negative value is also worth a case, since a cast from bad data can produce one. Every comparison check rejects it because it falls below the None member, and IsDefined rejects it because no member has that value.

Edge cases I have checked: the comparisons use the enums' underlying int ordering, so they work on values that were never declared. IsDefined with an enum argument only throws if the value belongs to a different enum type, which cannot happen here because the receiver is typed. None of the checks allocate anything beyond boxing the value passed to IsDefined and what IsDefined does internally, so they are cheap enough to call while handling each quest message.

@@ -57,6 +57,19 @@
         Quest_Reward_MAX = 17,               // 任务奖励类型最大值
     };
 
+    public static class QuestRewardTypeExtensions
+    {
+        /// <summary>
+        /// True only for a real reward. Quest_Reward_None and Quest_Reward_MAX are markers, and any
+        /// value outside them is unknown.
+        /// </summary>
+        public static bool IsValid(this Quest_Reward_Type type)
+        {
+            return type > Quest_Reward_Type.Quest_Reward_None
+                && type < Quest_Reward_Type.Quest_Reward_MAX;
+        }
+    }
+
     // 任务失败原因
     public enum QUEST_FAIL_REASON
     {
@@ -82,6 +95,18 @@
 		NORMAL=8,			//普通
 		DANCE_GROUP=9,		//舞团
 		MARRIAGE=10,		//婚姻
+    }
+
+    public static class QuestGroupTypeExtensions
+    {
+        /// <summary>
+        /// True only for a declared group. Group IDs arrive as plain numbers and the declared values
+        /// have gaps (3, 4 and 7 have no member), so a range check is not enough.
+        /// </summary>
+        public static bool IsValid(this eQuestGroupType type)
+        {
+            return System.Enum.IsDefined(typeof(eQuestGroupType), type);
+        }
     }
 
     public enum eQuestTypeNew
@@ -188,6 +213,19 @@
         HaveAward,  // 已领取
     }
 
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// True only for a real state, UnRead through HaveAward. None and any value outside the
+        /// declared range are rejected.
+        /// </summary>
+        public static bool IsValid(this QuestState state)
+        {
+            return state > QuestState.None
+                && state <= QuestState.HaveAward;
+        }
+    }
+
     /// <summary>
     /// /活动类型
     /// </summary>
@@ -270,6 +308,22 @@
         Music_Complete_MusicMax = 67,        // 音乐最大值
     };
 
+    public static class QuestCompleteTypeExtensions
+    {
+        /// <summary>
+        /// True only for a real completion condition in the general range or the music range. The
+        /// None and Max markers of both ranges, and the gap between the ranges, are rejected.
+        /// </summary>
+        public static bool IsValid(this Quest_Complete_Type type)
+        {
+            bool isCommon = type > Quest_Complete_Type.Quest_Complete_None
+                && type < Quest_Complete_Type.Quest_Complete_CommonMax;
+            bool isMusic = type > Quest_Complete_Type.Music_Complete_None
+                && type < Quest_Complete_Type.Music_Complete_MusicMax;
+            return isCommon || isMusic;
+        }
+    }
+
     // 任务条件类型
     public enum Quest_Condition_Type
     {
@@ -291,6 +345,19 @@
         Quest_Condition_ChargeVersion = 15,       // 版本条件
     };
 
+    public static class QuestConditionTypeExtensions
+    {
+        /// <summary>
+        /// True only for a real condition. Quest_Condition_None and any value past the last
+        /// declared condition are rejected.
+        /// </summary>
+        public static bool IsValid(this Quest_Condition_Type type)
+        {
+            return type > Quest_Condition_Type.Quest_Condition_None
+                && type <= Quest_Condition_Type.Quest_Condition_ChargeVersion;
+        }
+    }
+
     // 任务毁灭类型
     public enum Quest_Destroy_Type
     {
@@ -299,4 +366,17 @@
         Quest_Destroy_Divorce = 2,       // 离婚
         Quest_Destroy_LeaveDanceGroup = 3,       // 脱离舞团
     };
+
+    public static class QuestDestroyTypeExtensions
+    {
+        /// <summary>
+        /// True only for a real destroy rule. Quest_Destroy_None and any value past the last
+        /// declared rule are rejected.
+        /// </summary>
+        public static bool IsValid(this Quest_Destroy_Type type)
+        {
+            return type > Quest_Destroy_Type.Quest_Destroy_None
+                && type <= Quest_Destroy_Type.Quest_Destroy_LeaveDanceGroup;
+        }
+    }
 }
